The helpers can turn a whole list of GameObjects or Canvases on, off or to the opposite state, but cannot show one entry and hide the rest. Screens with tabs or alternative panels have to write that loop themselves. Let callers choose an entry by position so that it alone ends up on, with a position outside the list leaving everything off. Existing calls must behave as before.

The header sums up what these helpers offer: on, off or the opposite state, for one object or for a list or array. What a group of alternatives needs is missing, namely one entry on and all the others off. Callers do come close to this: one of them calls SetActive for each group of GameObjects with the result of comparing that group's type to the wanted one, so the choice lives in the caller's own loop. I want that choice available here for the simple case of a flat list and a position.

Take three panels a, b and c, with c already on and c wanted. With the present helpers, SetActive over the list with true gives on, on, on, and with false gives off, off, off. The short route is to switch all off and then c on, which ends correctly but turns c off and on again, so its OnDisable and OnEnable run for nothing. With SetActiveOnly and index 2, a and b are switched off, c is passed over in the loop and then set to true, which it already is. The result is off, off, on without the detour.

I could set each entry to i == index in a single pass, but that goes wrong when the same object is listed twice. For a, b, a with index 0, the last step would switch a off again. Comparing each entry with the selected object avoids this, and a stays on. It also means everything else is off before the selected entry comes on, so two alternatives are not both on because of the order of the loop.

An index outside the list, such as -1, selects nothing, so every entry goes off. That is a useful way to say that no tab is chosen, and it suits helpers that skip bad input instead of throwing. A null entry at the chosen position has the same effect, since the single-object SetActive skips null. A null list does nothing. The GameObject version still only sets each object's own flag, so a selected child of another entry in the list stays hidden under its inactive parent. The Canvas version goes through the Canvas overload and therefore changes only enabled.

I add one method per element type, taking IList, because arrays of GameObject or Canvas convert to it and separate array versions would only repeat the loop. The new name leaves the resolution of existing SetActive calls alone. The header gets a sentence about the new operation. Tests should pin down a normal selection, an already active selection that receives no disable callback, a duplicate entry, a null entry, and indexes of -1 and Count, for both element types.

@@ -3,6 +3,7 @@
  * time or in lists and arrays. GameObjects are changed through SetActive. Canvases are changed
  * only through their enabled flag, which hides the Canvas while its GameObject and other
  * components stay active. Null containers and null entries are skipped instead of throwing.
+ * SetActiveOnly leaves one chosen entry of a list or array on and switches all others off.
  */
 using System.Collections.Generic;
 
@@ -84,6 +85,40 @@
         }
         #endregion
 
+        #region SetActiveOnly
+
+        /// <summary>
+        /// Switches every other entry off first, then the entry at index on. An entry that is
+        /// already on is not switched off in between. An index outside the list, such as -1,
+        /// switches all entries off. Arrays can be passed as well.
+        /// </summary>
+        public static void SetActiveOnly(IList<GameObject> list, int index)
+        {
+            if (list == null) { return; }
+
+            var selected = index >= 0 && index < list.Count ? list[index] : null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != selected) { SetActive(list[i], false); }
+            }
+
+            SetActive(selected, true);
+        }
+
+        public static void SetActiveOnly(IList<Canvas> list, int index)
+        {
+            if (list == null) { return; }
+
+            var selected = index >= 0 && index < list.Count ? list[index] : null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != selected) { SetActive(list[i], false); }
+            }
+
+            SetActive(selected, true);
+        }
+        #endregion
+
         #region ToggleActive
 
         /// <summary>
